The message window can only be answered by tapping or clicking it. On a keyboard, or with the Android back button, a player cannot move a message on or answer a Yes/No question, though every conversation stops at one.

Let Return, keypad Enter and Space count as a tap on a window that waits for one, and as Yes on a question. Let Escape, which is also the back button, count as that same tap, and as No on a question. Keys must do nothing while the window is hidden, shows a message that needs no answer, or is ignoring input.

The window has two styles that stop and wait: MessageClick, described as waiting for a tap on the window, and MessageWithSelect2, described as waiting for Yes or No. The per-frame hook, UpdateInner, does one thing today: it counts lockInputFrame down while it is above zero. It never looks at a key, so a player at a keyboard has to go back to the pointer for each message, and the Android back button, which Unity reports as Escape, has no effect on a question from this class.

The need is confined to this class because it already knows everything required to interpret a key: the style in use, whether the window is up, and whether input is locked. Its results are already in the right vocabulary too, since Press takes a MessageWindowUtility.InputResult. If a key becomes one of those results, the code that reads the answer does not have to learn that keys exist. MessageWindowUtility collects the answer with window.TakePress(), and it will receive the same Window, Yes or No that a tap gives it.

The alternative would be to read keys in MessageWindowUtility or in each screen that opens a box. I rule that out because the utility would need its own copy of the lock rule, and the screens would each have to repeat the mapping. ChurchCtrlTreat switches to MessageWithSelect2 while MessageWindowControl opens a MessageClick box, so the mapping has to follow the current style and not the caller. Keeping it beside Press means one place decides.

The mapping itself is small. Return, KeypadEnter and Space are the deciding keys, and Escape is the cancelling one. For MessageClick there is only one possible answer, so either group gives Window; a back button that did nothing on a plain message would feel broken. For MessageWithSelect2 the deciding keys give Yes and Escape gives No. The Message style waits for nothing, so it has no case and a key does nothing there. I put the two groups in static arrays next to POSITION_Y, which is how the class already keeps its fixed values.

Take a visible question with lockInputFrame at 0 and Escape going down. Under the present lines UpdateInner finds the counter is not above zero and ends, so no answer results from the key, however often it is pressed. Under the new lines UpdateAnswerKey sees that the window is shown, reaches the MessageWithSelect2 case, finds Escape down and calls Press with No. With Return in place of Escape the same path gives Yes, and on a MessageClick window either key gives Window.

The lock needs some care over order. Press returns early while lockInputFrame is above zero, so sending keys through it gives the rule for free, but only if the key is read before the countdown. Suppose the counter is 1 and Return goes down in that frame. If the countdown ran first, the counter would be 0 by the time Press looked, and a lock of one frame would block no key at all. Reading first, Press sees 1 and ignores the key, and then the counter drops to 0. With a lock of 2, keys in the next two updates are ignored and the third is accepted.

The hidden window is the other trap. A tap cannot reach an inactive object, but UpdateInner may well keep running while the window is hidden; I infer that from how such a hook is usually driven. A Space pressed elsewhere in the game could then be stored and answer the next box before it is read. Checking IsShow first closes that off, and it also covers the time before the window is created, because IsShow is the class's own test for being up.

Two smaller cases remain. If a deciding key and Escape go down in the same frame on a question, I let No win, because refusing is the answer that does less harm. Holding a key should not race through a conversation, so I use Input.GetKeyDown, which is true only in the frame the key goes down. One key stroke therefore gives at most one answer, as one tap does.

What still has to be checked is other code that reads the same keys. A screen that polls Escape itself would probably react in the same frame as the box, and the UI library may send its own submit to a selected widget on Return. Neither changes how this class should translate keys. Existing callers keep compiling, since no signature changes, and the tests that click the frame, Yes and No send no keys in those steps, so the new path should stay idle for them.

Tests should pin down each style with each group of keys: Window for both on MessageClick, Yes and No on the question, and None for Message. They should also cover a key pressed while hidden leaving no answer behind for the next box, both groups down together giving No, and a lock of one frame swallowing a key in the next update but not in the one after. The comments on the class and on the two waiting styles speak only of taps and buttons, so they need to mention the keys as well.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The message window of the interface (view Common/MessageWindow): a framed text that can be
-/// tapped, and Yes/No buttons under it. MessageWindowUtility drives it; it only shows a text in a
-/// style and keeps the last press.
+/// tapped, and Yes/No buttons under it. Keys can answer in place of a tap. MessageWindowUtility
+/// drives it; it only shows a text in a style and keeps the last press.
 /// </summary>
 public class MessageWindow : GUIDelayWindow
 {
@@ -14,9 +14,9 @@
 		None,
 		/// <summary>Shown without waiting for a tap.</summary>
 		Message,
-		/// <summary>Waits for a tap on the window.</summary>
+		/// <summary>Waits for a tap on the window, or any of the answer keys.</summary>
 		MessageClick,
-		/// <summary>Waits for Yes or No.</summary>
+		/// <summary>Waits for Yes or No, by button or by key.</summary>
 		MessageWithSelect2,
 	}
 
@@ -39,6 +39,12 @@
 
 	/// <summary>The window's y at each position (the view is 640 high, centred on 0).</summary>
 	static readonly float[] POSITION_Y = { 200.0f };
+
+	/// <summary>The keys that stand for a tap on the window, or for Yes.</summary>
+	static readonly KeyCode[] DECIDE_KEYS = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	/// <summary>The keys that stand for a tap on the window, or for No (Escape is Android's back button).</summary>
+	static readonly KeyCode[] CANCEL_KEYS = { KeyCode.Escape };
 
 	Style style = Style.Message;
 	MessageWindowUtility.InputResult press = MessageWindowUtility.InputResult.None;
@@ -67,6 +73,8 @@
 
 	protected override void UpdateInner()
 	{
+		// Before the countdown, so that a lock of one frame still covers the keys of this one.
+		UpdateAnswerKey();
 		if (lockInputFrame > 0) {
 			lockInputFrame--;
 		}
@@ -114,6 +122,40 @@
 		return ret;
 	}
 
+	/// <summary>Turns a key into the press the style waits for; nothing while the window is hidden.</summary>
+	void UpdateAnswerKey()
+	{
+		if (!IsShow) {
+			return;
+		}
+		switch (style) {
+		case Style.MessageClick:
+			if (IsAnyKeyDown(DECIDE_KEYS) || IsAnyKeyDown(CANCEL_KEYS)) {
+				Press(MessageWindowUtility.InputResult.Window);
+			}
+			break;
+		case Style.MessageWithSelect2:
+			// No wins when both go down in the same frame.
+			if (IsAnyKeyDown(CANCEL_KEYS)) {
+				Press(MessageWindowUtility.InputResult.No);
+			} else if (IsAnyKeyDown(DECIDE_KEYS)) {
+				Press(MessageWindowUtility.InputResult.Yes);
+			}
+			break;
+		}
+	}
+
+	/// <summary>Whether one of the keys went down in this frame (a held key counts once).</summary>
+	static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Press(MessageWindowUtility.InputResult result)
 	{
 		if (lockInputFrame > 0) {
